The sale-flow request takes whatever dates and paging values it is given and formats them for the query with no sanity check. A start day later than the end day, a date left unset (which shows up as "0001-01-01 00:00:00"), a zero page size or a negative page index all pass through without complaint. The result is a silently empty or meaningless result page. The request should be able to report, in readable messages, why it cannot form a sensible query, and callers should be able to reject it before the query runs.

The request gathers a user code, a branch, a date range, paging values, an order and an operator. Its date handling is the only logic it has. The StartDate setter keeps only the day part, so the bound is midnight. The EndDate setter rebuilds the value as 23:59:59 on the same day. The StartTime and EndTime getters format the two private fields as "yyyy-MM-dd HH:mm:ss" strings, probably for use in the query text.

Nothing checks that these values make a usable query. Both private fields start at DateTime.MinValue. A caller that forgets StartDate gets a StartTime of "0001-01-01 00:00:00", and that is a valid string for the query. Nothing in the class says the date was missing.

A reversed range is just as quiet. Suppose StartDate is set to 2024-03-05 10:00 and EndDate to 2024-03-04 08:00. Today the fields become 2024-03-05 00:00:00 and 2024-03-04 23:59:59. The strings are produced as they are, and a query between them returns nothing. The caller cannot tell "no sales" apart from "you swapped the dates".

PageIndex and PageSize are plain auto-properties. A PageSize of 0 or below, or a negative PageIndex, reaches the paging arithmetic unchanged. The empty or odd page that results is hard to trace back to the request.

I want the request to describe its own problems. I will add a Validate method that returns a list of readable messages. An empty list means the request can run. An IsValid convenience method and an EnsureValid method cover callers that only want a yes or no, or an exception. EnsureValid throws InvalidOperationException with the messages joined by spaces. I chose InvalidOperationException because the problem lies in the object's state, not in an argument passed to the call.

I choose a method on the request over checks inside the setters. Setters that throw would break DataContract deserialization whenever a message arrives with members in an awkward order or partly filled. They would also change what callers who set values today get back. A separate method leaves every setter, getter and stored value exactly as it is, and it only reports.

To tell "unset" from "set", I will expose two read-only properties, HasStartDate and HasEndDate, that compare the private fields with DateTime.MinValue. They carry no DataMember attribute, so the data contract stays the same. Properties are not written by binary serialization, so the Serializable format is untouched too.

There is an asymmetry to note. If a caller sets StartDate to DateTime.MinValue, the day part is still MinValue, so HasStartDate reports the date as unset. That is the right reading, since MinValue is the "not given" marker. EndDate behaves differently. Setting it to MinValue stores 0001-01-01 23:59:59, which is not MinValue, so HasEndDate is true. I accept this, because only a deliberately set EndDate can reach that value, and the order check still works on it.

The order check runs only when both dates are set, so a missing date gives one clear message rather than two. It compares _startTime with _endTime directly. Because the start is always midnight and the end is always 23:59:59, the same calendar day on both sides always passes. Only a start day strictly after the end day fails. For the example above, the new Validate returns "StartDate 2024-03-05 00:00:00 is after EndDate 2024-03-04 23:59:59." It reuses the StartTime and EndTime strings, so the message shows exactly the bounds the query would have used.

For paging I keep the rules as narrow as the code supports. The field names do not say whether pages count from zero or one, so I only reject a negative PageIndex, which is wrong either way. PageSize must be greater than zero. I do not check BranchCode, OrderBy, Code or OperatorCode. I cannot tell from this class whether an empty branch means "all branches", or what order texts the query accepts, and guessing would reject requests that work today. A request with StartDate 2024-03-01, EndDate 2024-03-31, PageIndex 1 and PageSize 20 yields an empty list, and IsValid returns true.

The rest of the work is documentation. The file header gets a sentence about Validate. The StartDate doc says that an unset value is reported. The PageIndex and PageSize docs state the rules Validate applies, so the contract reads consistently. The list needs System.Collections.Generic, so I add that import. Validate returns IList<string> so callers can count or enumerate it without depending on the concrete List.

A test should cover several cases. A fresh instance should report both dates as missing plus a PageSize problem, three messages in all. Setting a start after the end should give the reversed-range message with the formatted bounds. Start and end on the same day, with any times, should be accepted. A negative PageIndex and a zero PageSize should each add one message. EnsureValid should throw on an invalid request and return normally on a valid one. The test should also confirm that StartTime and EndTime return the same strings as before for the same inputs, so the query side is unaffected.

@@ -2,9 +2,11 @@
  * Gathers the values of a paged, ordered query over a branch and date range and exposes them as a
  * data contract. The StartDate and EndDate setters store whole-day bounds in two private fields,
  * which the StartTime and EndTime getters format as text, so the string views reflect the last
- * dates set.
+ * dates set. Validate reports, as readable messages, why the values cannot form a sensible query
+ * (a missing or reversed date range, or bad paging) before the query is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -49,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// True once StartDate holds a day other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return _startTime != DateTime.MinValue;
+            }
+        }
+
         DateTime _endTime = DateTime.MinValue;
         public string EndTime
         {
@@ -59,7 +72,19 @@
         }
 
         /// <summary>
+        /// True once EndDate has been set; any set value stores 23:59:59 and so differs from MinValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return _endTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 起始时间
+        /// Validate reports it as missing while it is still DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime StartDate
@@ -96,12 +121,14 @@
         }
         /// <summary>
         ///  页数
+        ///  Validate rejects a negative value.
         /// </summary>
         [DataMember]
         public int PageIndex { get; set; }
 
         /// <summary>
         ///  每页大小
+        ///  Validate requires a value greater than zero.
         /// </summary>
         [DataMember]
         public int PageSize { get; set; }
@@ -117,6 +144,56 @@
         /// </summary>
         [DataMember]
         public string OperatorCode { get; set; }
+
+        /// <summary>
+        /// Collects the reasons this request cannot form a sensible query;
+        /// an empty list means the request can be run.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!HasStartDate)
+            {
+                errors.Add("StartDate is not set.");
+            }
+            if (!HasEndDate)
+            {
+                errors.Add("EndDate is not set.");
+            }
+            if (HasStartDate && HasEndDate && _startTime > _endTime)
+            {
+                errors.Add("StartDate " + StartTime + " is after EndDate " + EndTime + ".");
+            }
+            if (PageIndex < 0)
+            {
+                errors.Add("PageIndex must not be negative.");
+            }
+            if (PageSize <= 0)
+            {
+                errors.Add("PageSize must be greater than zero.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying every message from Validate when the request is invalid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = new List<string>(Validate());
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+            }
+        }
     }
 
 }
